The flat switch can only be operated with a mouse double click on the capsule. A single click does nothing, and the control cannot be reached with Tab. Space and the arrow keys also have no effect. That makes it awkward next to ordinary check boxes and unusable for keyboard-only users. The switch should take part in tab navigation and show a focus cue while focused. Space should toggle it, Left should switch it off and Right on. There should also be an opt-in designer property for single-click toggling. Every path must still respect the veto from BeforeCheckedChangedEvent.

The control's only interaction today is OnMouseDoubleClick. It checks whether the point lies in _onRect or _offRect. If so, it sets a local accept to true, lets BeforeCheckedChangedEvent veto through its out parameter, and flips Checked when accepted. Nothing else reacts to input. There is no OnMouseClick, no keyboard handling and no focus handling, and OnPaint draws no focus indication.

This is a real gap for a control whose own comment compares it to a mains switch. Users expect a single press to work. A form built from these switches cannot be driven from the keyboard: Tab probably skips the control or lands on it invisibly, and neither Space nor the arrows change it. The veto event is the one piece of policy the control offers. Right now it guards only the double click, so any new input path has to go through the same gate.

I start by pulling the gate out into a private helper, RequestChecked(bool newState). It returns early when newState already equals _checked. Otherwise it starts accept at true, invokes BeforeCheckedChangedEvent, sets Checked when accepted, and reports whether it did. The double click calls it with !_checked, which always differs from the current state. For that path the behaviour is exactly what it is now: the handler is consulted, and the setter raises CheckedChangedEvent and repaints. The early return matters for the arrow keys. Pressing Right on a switch that is already ON should neither ask the veto handlers nor raise CheckedChangedEvent. The Checked setter itself would raise the event even for an unchanged value, and I leave that setter alone. Its comment about code bypassing the veto stays true.

Hit testing also moves into a small helper, HitSwitch, that keeps the old condition verbatim: inside _onRect or inside _offRect. I considered testing against the union of the two rectangles. The rectangles do abut exactly, because _onRect starts at Padding.Left + _switchHeight, which is _offRect.Right, with the same top and height. Still, the plain OR is the existing rule, and I would rather not rely on that geometry for hit testing. So the union is stored separately as _switchRect in CalcGeometry and used only to place the focus cue.

For single clicks I add an opt-in ToggleOnClick property, default false, with DefaultValue so the designer does not serialise it needlessly. Making single click the default would change what existing forms do, because users who rely on the deliberate double click would suddenly get accidental toggles. OnMouseClick toggles only when the flag is set, the button is Left and the point hits the switch. Restricting it to Left avoids a right click for a context menu flipping the switch. OnMouseDoubleClick stays as it is and toggles on any button, as today.

The two mouse paths interact in one subtle way. In WinForms, with the standard click styles that this control probably inherits, the second press of a double click raises MouseDoubleClick instead of MouseClick. With ToggleOnClick set, the first press toggles through OnMouseClick and the second through OnMouseDoubleClick. A fast double click therefore flips the switch twice, which is what two single presses on a physical switch do and what a standard check box does. Without the flag only the double click toggles, exactly as now. I rewrite the comment in OnMouseDoubleClick, because its claim that only a double click toggles is no longer true in every mode.

Focus comes first for the keyboard. In the constructor I set ControlStyles.Selectable, TabStop = true and AccessibleRole = AccessibleRole.CheckButton, so screen readers announce it like a check box. OnMouseDown moves focus to the control on a left click when CanFocus is true and it is not already focused. That mirrors how buttons take focus on click, and the keyboard then works right after using the mouse.

Space follows the check box convention. OnKeyDown only records _spaceDown when Space arrives without modifiers, and OnKeyUp performs the toggle. Holding the key down produces repeated KeyDown messages but only one KeyUp, so auto-repeat cannot make the switch flicker. OnLostFocus clears _spaceDown, so a press that began here and ended after Tab moved elsewhere does not toggle later. Toggling on KeyDown would have been shorter, but it would toggle on every repeat.

Left and Right map to OFF and ON, matching the drawing: OFF is the left circle and ON the right one. By default a container treats arrow keys as navigation keys and never passes them to OnKeyDown. I therefore override IsInputKey and claim Keys.Left and Keys.Right. I compare the whole keyData, so Shift+Left or Ctrl+Right still go to the container. Up and Down are left to the container, so arrow navigation between controls keeps working vertically.

The focus cue is drawn in OnPaint after the caption. It appears only when Focused and ShowFocusCues are both true, so a user who works only with the mouse does not see a dotted frame, as with system controls. ControlPaint.DrawFocusRectangle draws it around _switchRect inflated by two pixels, around the capsule only and not the caption. OnGotFocus and OnLostFocus call Invalidate so the cue appears and disappears immediately.

A concrete case: a 200 by 40 control with the default switch height of 16 and no padding. CalcGeometry gives vOffset = (40 − 16 − 0) / 2 = 12, so _offRect is (0, 12, 16, 16), _onRect is (16, 12, 16, 16) and _switchRect is (0, 12, 32, 16). The focus frame is (−2, 10, 36, 20). A single left click at (6, 20) does nothing today. With ToggleOnClick set, it asks the veto handlers and, unless vetoed, turns Checked to true and raises CheckedChangedEvent with true. A click at (40, 20) lands on the caption, since _textRect starts at 32 + 5 = 37, and does nothing in either mode.

For a second case, the switch is focused and unchecked. Pressing Right today does nothing useful; the container probably just moves focus. With the change, it sets Checked to true through the veto and raises the event once. Pressing Right again is a no-op with no event. Pressing and releasing Space then turns it back off.

Existing callers keep their behaviour. Subscribing to CheckedChangedEvent and setting Checked from code works as before, because the setter is untouched. A handler that sets accept to false still blocks the double click, and it now blocks every new path too, since they all go through RequestChecked. Painting of an unfocused control is unchanged, so a pixel taken from the track, such as (6, 20) on a checked 200 by 40 switch, is still ColorON. The focus frame only touches the border of the inflated rectangle and is drawn only when focused. Text, colours, geometry and the public delegates stay as they are.

Tests should pin down several things. A double click on either circle still toggles when ToggleOnClick is false. A single click toggles only with the flag set and only for the left button. A veto blocks the click, Space and the arrow paths alike. Right on an already checked switch raises no CheckedChangedEvent. A Space KeyDown without a KeyUp does not change state, and a focus loss in between cancels the press. Tests can reach the protected handlers through a small derived test class.

@@ -44,6 +44,16 @@
         private Rectangle _onRect;
         private Rectangle _offRect;
         private Rectangle _textRect;
+        /// <summary>
+        /// Bounds of the whole capsule, the union of _offRect and _onRect. Used to place the
+        /// focus cue.
+        /// </summary>
+        private Rectangle _switchRect;
+        /// <summary>
+        /// Set while the space bar is held down on the focused control. The toggle happens on
+        /// release, as with a standard check box, so auto-repeat cannot flip it several times.
+        /// </summary>
+        private bool _spaceDown = false;
         private StringFormat _sf = new StringFormat();
 
         private Color _colorON = Color.FromArgb(0x86, 0x96, 0);
@@ -148,11 +158,28 @@
         [Category("Solvator")]
         public event BeforeCheckedChangedEventHandler BeforeCheckedChangedEvent = null;
 
+        private bool _toggleOnClick = false;
+
+        /// <summary>Returns or defines whether a single left click on the switch toggles it.
+        /// When false (the default) only a double click toggles. In both modes the space bar
+        /// and the left and right arrow keys operate the focused switch.</summary>
+        [Category("Solvator")]
+        [DefaultValue(false)]
+        public bool ToggleOnClick
+        {
+            get { return _toggleOnClick; }
+            set { _toggleOnClick = value; }
+        }
+
         /// <summary>default constructor</summary>
         public FlatCheckBox()
         {
             _sf.Alignment = StringAlignment.Near;
             _sf.LineAlignment = StringAlignment.Center;
+            // The switch takes part in tab navigation so that it can be operated from the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = AccessibleRole.CheckButton;
         }
 
         #region Designer Code
@@ -203,6 +230,7 @@
             int vOffset = Math.Max(0, (Height - _switchHeight - Padding.Vertical) / 2);
             _offRect = new Rectangle(Padding.Left, vOffset, _switchHeight, _switchHeight);
             _onRect = new Rectangle(Padding.Left + _switchHeight, vOffset, _switchHeight, _switchHeight);
+            _switchRect = Rectangle.Union(_offRect, _onRect);
             // The caption starts 5 px right of the ON circle and takes the remaining width.
             _textRect = new Rectangle(_onRect.Right + 5, 0, Width - _onRect.Right - 5, Height);
             // The left half-circle (90 to 270 degrees) and the right half-circle (-90 to 90) close
@@ -212,19 +240,114 @@
             _checkPath.CloseFigure();
         }
 
+        /// <summary>true when the point lies inside either circle of the switch.
+        /// Points on the caption do not count.</summary>
+        private bool HitSwitch(Point location)
+        {
+            return _onRect.Contains(location) || _offRect.Contains(location);
+        }
+
+        /// <summary>Asks the BeforeCheckedChangedEvent handlers for permission and, if granted,
+        /// sets Checked to the requested state. Does nothing when the switch is already in that
+        /// state. Returns whether Checked was set.</summary>
+        private bool RequestChecked(bool newState)
+        {
+            if (newState == _checked) return false;
+            // Stays true when no handler is attached.
+            bool accept = true;
+            BeforeCheckedChangedEvent?.Invoke(this, out accept);
+            if (accept) Checked = newState;
+            return accept;
+        }
+
+        /// <summary>moves the keyboard focus to the switch on a left click anywhere on the control</summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && CanFocus && !Focused) Focus();
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>toggles the Checked-property on a single left click on the switch
+        /// when ToggleOnClick is set</summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            if (_toggleOnClick && e.Button == MouseButtons.Left && HitSwitch(e.Location))
+            {
+                RequestChecked(!_checked);
+            }
+            base.OnMouseClick(e);
+        }
+
         /// <summary>checks whether the mouse was clicked on the switch
         /// and triggers toggling of the Checked-property</summary>
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
-            // Only a double click inside either circle toggles. Clicks on the caption are ignored.
-            if (_onRect.Contains(e.Location) || _offRect.Contains(e.Location))
-            {
-                // Stays true when no handler is attached.
-                bool accept = true;
-                BeforeCheckedChangedEvent?.Invoke(this, out accept);
-                if (accept) Checked = !Checked;
+            // A double click inside either circle toggles with any button, in both modes. With
+            // ToggleOnClick the first click of the pair has already toggled through OnMouseClick,
+            // so a fast double click flips the switch twice, like two single clicks. Clicks on the
+            // caption are ignored.
+            if (HitSwitch(e.Location))
+            {
+                RequestChecked(!_checked);
             }
             base.OnMouseDoubleClick(e);
+        }
+
+        /// <summary>lets the left and right arrow keys reach the switch instead of moving
+        /// the focus to the neighbouring control</summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.Right) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>keyboard operation: Space toggles on release, Left switches OFF,
+        /// Right switches ON</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                _spaceDown = true;
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Left)
+            {
+                RequestChecked(false);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Right)
+            {
+                RequestChecked(true);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>completes a space bar press that started on this control</summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && _spaceDown)
+            {
+                _spaceDown = false;
+                RequestChecked(!_checked);
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>repaints so that the focus cue appears</summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>repaints so that the focus cue disappears and forgets a pending space press</summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            _spaceDown = false;
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         /// <summary>overloaded paint method</summary>
@@ -247,6 +370,12 @@
                             g.DrawEllipse(borderPen, (Checked ? _onRect : _offRect));
                             g.DrawPath(borderPen, _checkPath);
                             g.DrawString(Text, this.Font, switchTextBrush, _textRect, _sf);
+                            // The focus cue frames the capsule only, two pixels outside it, and
+                            // follows the system setting for showing focus cues.
+                            if (Focused && ShowFocusCues)
+                            {
+                                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(_switchRect, 2, 2));
+                            }
                         }
                     }
                 }
